A search through SearchList gets the same time limit whether it fetches one screen of records or a whole result set for an Excel export, because the limit comes only from the configured endpoint. Raising it there to suit large exports also makes every quick call wait longer when the service hangs. Callers should be able to give searches their own time limit on an instance, and a limit that is zero or negative should be refused when it is set. Code that sets no limit must behave as it does today, and calls other than searches should be unaffected.

SearchList builds a client from stringProtocolConfig and goes straight on to ListRequestsR2V1, so the only time limit in play is the one the named endpoint carries. The caller chooses intRecordFrom and intRecordTo, and with them how much work the service does and how large the reply is, but has no say in how long that work may take. The header says each public method creates its client from that same configuration name, so one number has to serve every kind of call.

The need is real in this program. The Excel export constructs this class with its connection info and calls SearchList from record 1 up to the full record total, with a null sort order. That range grows with the data, while a screenful of records or a single lookup does not. Editing the endpoint's timeout to fit the export would probably loosen it for every other call too, and a hung service would then hold up an interactive user for just as long as an export.

I want the limit to live on the instance as a nullable TimeSpan property, SearchTimeout, with null meaning that the endpoint's own limit stands. Another parameter on SearchList is the obvious alternative, but its signature already has four inputs and three out values, and changing it would touch callers that have no interest in timeouts. A property leaves the signature alone. A second endpoint entry with a longer timeout would also work, but it would push a per-call decision into every deployment's configuration file and need a way to choose between names.

Inside SearchList the value goes onto InnerChannel.OperationTimeout, after the client is constructed and before ListRequestsR2V1 runs. InnerChannel comes from the WCF client base class, which the service client presumably derives from like any generated proxy. Because a new client is made for each search, the setting applies to that one client and has to be set again each time, which the conditional assignment does. When the property is null the assignment is skipped altogether, so the channel is left exactly as configuration built it.

Take an endpoint whose send timeout is one minute and an export the service needs three minutes to answer. Under the present lines the call gives up after a minute with a System.TimeoutException, and nothing the caller passes to SearchList can prevent it. With SearchTimeout set to TimeSpan.FromMinutes(10), the same call is allowed ten minutes on the client side and can return its dataset. With SearchTimeout left null, it still fails after one minute, as now.

Bad values deserve some thought. A negative timeout is refused by WCF anyway, but zero is accepted there and would make each search expire at once, which looks like a broken service rather than a wrong setting. I therefore reject anything at or below TimeSpan.Zero in the setter with ArgumentOutOfRangeException. The class normally reports trouble through stringStatus and the output array, but a property has neither, and the mistake is easiest to find where it is made. A span too large for WCF is left for WCF to refuse inside the try block, so it becomes an ordinary failed search.

Running out of time needs no new reporting. According to the header, an exception aborts the client, is logged, sets the status to FAILED and fills the output array, and a timeout is just another exception on that path. The limit covers only the client's wait for the operation: a service that enforces a shorter limit of its own can still end the call early, and closing the client afterwards keeps its configured close timeout. Both of those remain matters of configuration.

A test should use a stub service that delays its answer. With a delay longer than the endpoint's limit, a null SearchTimeout should give FAILED and a sufficiently generous one should give the dataset; with a limit shorter than the delay, the search should fail even though the endpoint would have waited. Separate checks should confirm that zero and a negative span throw on assignment and leave the earlier value in place, and that assigning null restores the configured limit.

@@ -5,7 +5,9 @@
  * creates a new client from that name and stores it in the shared objGCSServiceClient field. It
  * makes one service call, passing the caller's stringInfo as the last argument, then closes the
  * client. On an exception the method aborts the client, logs through the inherited WriteLog, sets
- * stringStatus to FAILED, fills the output array and returns null.
+ * stringStatus to FAILED, fills the output array and returns null. Time limits come from the
+ * configured endpoint, except that SearchTimeout can replace the limit for the call SearchList
+ * makes.
  */
 using System;
 using System.Configuration;
@@ -27,6 +29,10 @@
         private GCSSInterfaceServiceClient objGCSServiceClient;
         private Type objType;
         /// <summary>
+        /// Backing value of SearchTimeout; null until a caller sets a limit.
+        /// </summary>
+        private TimeSpan? objSearchTimeout;
+        /// <summary>
         /// Caller-supplied info passed unchanged to every service call and to WriteLog; WriteLog
         /// reads elements 2, 3 and 4, so the array needs at least five entries.
         /// </summary>
@@ -115,8 +121,35 @@
         }
 
         /// <summary>
+        /// Time limit for the service call made by SearchList, where the caller's record range
+        /// decides how much one reply carries. Null, the initial value, keeps the limit of the
+        /// configured endpoint. The value stays in force for later searches on this instance.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is zero or negative.</exception>
+        public TimeSpan? SearchTimeout
+        {
+            get
+            {
+                return objSearchTimeout;
+            }
+            set
+            {
+                // WCF accepts zero and then times out at once, which would look like a service
+                // fault, so it is refused here together with negative values.
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The search timeout must be greater than zero.");
+                }
+
+                objSearchTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Passes the filter expression, sort order and record range straight to ListRequestsR2V1
-        /// and returns its dataset; the service supplies the total in intRecordCount.
+        /// and returns its dataset; the service supplies the total in intRecordCount. A search
+        /// that exceeds SearchTimeout fails like any other call, with System.TimeoutException in
+        /// slot 0 of the output array.
         /// </summary>
         public DataSet SearchList(string stringExpression, string stringOrderBy, int intRecordFrom, int intRecordTo, out int intRecordCount, out string stringStatus, out string[] stringOutputResult)
         {
@@ -130,6 +163,13 @@
             try
             {
                 objGCSServiceClient = new GCSSInterfaceServiceClient(stringProtocolConfig);
+                // The client is new for each search, so the limit has to be applied every time;
+                // without one the channel keeps the timeout from its endpoint configuration.
+                if (objSearchTimeout.HasValue)
+                {
+                    objGCSServiceClient.InnerChannel.OperationTimeout = objSearchTimeout.Value;
+                }
+
                 objDataSet =objGCSServiceClient.ListRequestsR2V1(out intRecordCount, out stringStatus, out stringOutputResult, stringExpression, stringOrderBy, intRecordFrom, intRecordTo, stringInfo);
                 objGCSServiceClient.Close();
 
